A plane in JSON has to list all four triples today, including a z axis that simply follows from the x and y axes. Hand-written data that gives only origin, x axis and y axis fails to load. Such planes should be accepted, with the z axis derived, for planes, circles, rectangles and boxes alike.

The shared plane reader builds the plane from four positional tokens, t[0] to t[3], through the property setters. A three-element array therefore fails on t[3]: the JArray indexer throws ArgumentOutOfRangeException before any plane is made. Circles, rectangles and boxes read their "plane" key through the same helper, so all four geometry.* hints reject a plane that omits its z axis. For a right-handed frame the z axis is redundant, because it is the cross product of the x and y axes. Demanding it makes hand-written or externally produced JSON more verbose than it needs to be.

I put the fallback in the shared plane reader rather than in each converter, so every hint that embeds a plane gains it at once. I keep the setter-based construction instead of switching to a Plane constructor from origin and two axes. The doc comment promises that a plane read here keeps the axes that were written, and a constructor would re-derive them. When a fourth triple is present it is still used as written. When it is absent, the z axis is Vector3d.CrossProduct of the x and y axes, unitized so the result stays a proper unit normal even if the given axes are slightly off unit length. The writer keeps emitting all four triples, so the stored format does not change and existing data reads exactly as before.

I count the elements with LINQ's Count() over the token, since System.Linq is already imported. The origin is still read first, so malformed input fails at the same first point as before. Arrays with fewer than three triples still throw from the indexer, as they do today. The file header describes a plane as four nested triples, so that sentence needs to say that three are also accepted on reading.

Take the input [[0,0,0],[1,0,0],[0,1,0]]. Today it throws ArgumentOutOfRangeException. With the fallback it gives the world XY plane with z axis (0,0,1). A circle {"plane": [[1,2,3],[0,1,0],[-1,0,0]], "radius": 2} gets z axis (0,0,1) from (0,1,0)×(-1,0,0). A four-triple plane reads unchanged. Tests should pin down the three-triple case, the four-triple case keeping its explicit z axis, and a two-triple array still throwing.

@@ -1,9 +1,10 @@
 /*
  * Encodes RhinoCommon's value-type geometry as plain JSON arrays and objects of doubles, and
  * decodes it back. A shared static helper holds the array layout for points, vectors, intervals
- * and planes, and the converters compose it. A plane is four nested triples, and circles,
- * rectangles and boxes are objects whose "plane" key reuses that plane layout. Each converter
- * class answers to exactly one geometry.* type hint name.
+ * and planes, and the converters compose it. A plane is written as four nested triples and may
+ * be read from three, the z axis then being derived from the x and y axes. Circles, rectangles
+ * and boxes are objects whose "plane" key reuses that plane layout. Each converter class answers
+ * to exactly one geometry.* type hint name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,26 @@
         internal static Vector3d Vector(JToken t) { var d = t.ToObject<double[]>(); return new Vector3d(d[0], d[1], d[2]); }
         internal static Interval Interval(JToken t) { var d = t.ToObject<double[]>(); return new Interval(d[0], d[1]); }
         /// <summary>
-        /// The four triples are set through the property setters as read instead of being derived
-        /// by a constructor from an origin and two axes, so a plane read here keeps the axes that
-        /// were written.
+        /// The triples are set through the property setters as read instead of being derived by a
+        /// constructor from an origin and two axes, so a plane read here keeps the axes that were
+        /// written. When only three triples are given, [origin, x axis, y axis], the z axis is the
+        /// unitized cross product of the x and y axes.
         /// </summary>
-        internal static Plane Plane(JToken t) => new Plane { Origin = Point(t[0]), XAxis = Vector(t[1]), YAxis = Vector(t[2]), ZAxis = Vector(t[3]) };
+        internal static Plane Plane(JToken t)
+        {
+            var origin = Point(t[0]);
+            var xAxis = Vector(t[1]);
+            var yAxis = Vector(t[2]);
+            Vector3d zAxis;
+            if (t.Count() > 3)
+                zAxis = Vector(t[3]);
+            else
+            {
+                zAxis = Vector3d.CrossProduct(xAxis, yAxis);
+                zAxis.Unitize();
+            }
+            return new Plane { Origin = origin, XAxis = xAxis, YAxis = yAxis, ZAxis = zAxis };
+        }
     }
 
     public class IntervalPrimitiveConverter : PrimitiveConverter<Interval>
